The resolver's own summary says viewers can ask "tell me about ..." or "what's up with ..." without an @mention, but neither wording picks out the name that follows. As a result, the most natural ways to ask about somebody find nobody.

Both should work, along with close relatives: "what about ...", "do you know anything about ...", "show me ...", "find ...", "look up ..." and "pull up ...". Two-word names and dotted handles should be understood after the new request wordings. Phrasings recognised today must still be recognised. It is fine if a message asking about two people now turns up both.

The class summary makes a promise the patterns do not keep. It lists "tell me about ..." and "what's up with ..." as natural phrasing that resolves without the @ form. Names in such phrasing come from the loop over ReferenceFrames, where each frame's first group is handed to LeadingNames. If no frame captures the words after "about", there is nothing to compare with the community.

For "tell me about tom", the only nearby pattern that knows the verb is RequestVerbRegex. It accepts "tell", "show", "pull", "find" and "look" at an opening, but it has no capturing group for a name. So it can say that the message is a request, but not whom the request concerns. The frames closing the list are AuxSubjectRegex, HappenedWithRegex and WhContractedSubjectRegex, and judging by their names none is meant for "about". The message therefore probably ends with no candidate at all.

The second promise fails for a smaller reason. HappenedWithRegex starts with "what" or "how", then allows up to three whole words, each preceded by whitespace. In "what's up with tom" the character after "what" is an apostrophe, so neither the optional words nor the required whitespace before "up" can match, and the frame gives nothing. "what is up with tom" does match, because "is" counts as one of the optional words. I let the question word carry an optional contracted "s", with or without the apostrophe. The same message then captures "tom", and so does "whats going on with tom".

For the missing wording I add frames rather than put a capture into RequestVerbRegex. That pattern only answers whether a message opens with a request, and its verb list includes "say" and "read", whose next word is rarely a person. Widening it would mix two jobs. Separate frames fit the existing loop and let each verb state what must stand between it and the name: "tell" and "remind" need "me" or "us" and then "about", "show" needs "me" or "us", and "look" needs "up" or "for".

The "tell" and lookup frames are tied to an opening: the message start, a sentence end or a comma, then up to two filler words and an optional "can you" or "could you please". Without that anchor, "what did sam tell me about tom" would offer tom although the question is about what sam said. The comma is there so that "hey beacon, tell me about tom" works. A request following an @mention with no punctuation between them stays outside these two frames, which I accept as the cautious choice. The "what about" and "do you know ... about" frames can stand anywhere, since their wording is already a question about the person.

The new frames share one name pattern of one or two words, with dots allowed inside each word. That covers "tell me about big tom" as well as "look up big.tom". The second word is greedy, so "tell me about tom please" captures "tom please". LeadingNames shortens that to "tom" as well, and I note this at the loop because it is what makes a two-word capture safe. Under the new lines that message offers "tom please" and "tom", and the longer form does no harm unless somebody actually carries it.

Some words after these verbs are not people. "find out how tom is" would otherwise capture "out how", so the lookup frame refuses "out" in the name position. "tell me about the game" still captures "the game", and I rely on the later filtering of common words to drop it, which should be checked in a test. A leftover such as "clips" in "show me clips" matters only if a member is called that.

I put the four new frames at the end of ReferenceFrames. The comment above the loop says frame order decides ties for the reported name, so names found by the earlier frames keep their place ahead of the new ones. What a caller can notice is extra candidates. ReferencedViewerFlow passes the chat message to Match, so a message naming one person in an already recognised way and another after "tell me about" may now come back as ambiguous. That seems right when two people really are named.

The known calls to Resolve with "@sam what's your dog called?" and "what's your dog called?" are untouched. Neither has "about", "with" or a lookup verb, so no new frame fires, and the contracted "what's" in HappenedWithRegex still needs one of its verbs and a "with" afterwards.

Tests should pin "tell me about tom", "what's up with tom", "what do you know about tom", "can you look up big.tom" and "show me big tom" to the right member. On the negative side, "what did sam tell me about tom" must not gain tom from the "tell" frame, and "find out how tom is" must not offer "out". A case with "tell me about tom please" would guard the prefix behaviour, and "what is up with tom" would guard the uncontracted form.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Resolves which community member a viewer's message is asking Beacon about, including
 /// natural phrasing that never uses the <c>@name</c> form ("tell me about ...",
-/// "what's up with ...", "how is ...", "is ... here?").
+/// "what's up with ...", "what do you know about ...", "look up ...", "how is ...",
+/// "is ... here?").
 /// </summary>
 public static partial class MentionedViewerResolver
 {
@@ -37,6 +38,8 @@
         // Frame order sets candidate order, which decides ties for the reported name.
         foreach (var frame in ReferenceFrames)
         {
+            // A frame may capture a word too many after the name. LeadingNames also offers the
+            // shorter prefix, so "tell me about tom please" yields "tom please" and "tom".
             foreach (Match match in frame().Matches(message))
             {
                 names.AddRange(LeadingNames(match.Groups[1].Value));
@@ -602,9 +605,28 @@
     /// "with" must come within 15 characters after the verb, in the same sentence.
     /// </summary>
     [GeneratedRegex(
-        @"\b(?:what|how)\b(?:\s+\p{L}+){0,3}?\s+(?:happened|happening|happen|going|goes|went|go|up)\b[^.?!]{0,15}?\bwith\s+(\p{L}[\p{L}\p{N}_]*)\b",
+        @"\b(?:what|how)(?:['’]?s)?\b(?:\s+\p{L}+){0,3}?\s+(?:happened|happening|happen|going|goes|went|go|up)\b[^.?!]{0,15}?\bwith\s+(\p{L}[\p{L}\p{N}_]*)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex HappenedWithRegex();
+
+    /// <summary>
+    /// Captures the person asked about: one or two words, each of which may contain dots.
+    /// </summary>
+    private const string AskedNamePattern =
+        @"((?:\p{L}[\p{L}\p{N}_]*(?:\.[\p{L}\p{N}_]+)*\s+){0,1}\p{L}[\p{L}\p{N}_]*(?:\.[\p{L}\p{N}_]+)*)\b";
+
+    /// <summary>The name in "what about ..." and "how about ...".</summary>
+    [GeneratedRegex(
+        @"\b(?:what|how)\s+about\s+" + AskedNamePattern,
+        RegexOptions.IgnoreCase)]
+    private static partial Regex WhatAboutRegex();
+
+    /// <summary>The name in "what do you know about ..." and "do you know anything
+    /// about ...".</summary>
+    [GeneratedRegex(
+        @"\bdo\s+(?:you|we)\s+(?:know|remember)\s+(?:(?:anything|something|much|more)\s+)?about\s+" + AskedNamePattern,
+        RegexOptions.IgnoreCase)]
+    private static partial Regex KnowAboutRegex();
 
     [GeneratedRegex(
         @"\b(?:what|whats|when|whens|where|wheres|why|whys|how|hows|who|whos|whose|which)\b",
@@ -679,6 +701,32 @@
         @"(?:^|[.?!]\s*)(?:(?:so|and|but|wait|ok|okay|hey|yo|also|please|plz)\s+){0,2}(?:tell|show|pull|remind|say|read|find|look)\b",
         RegexOptions.IgnoreCase)]
     private static partial Regex RequestVerbRegex();
+
+    /// <summary>
+    /// Where a request for a person may begin: the message start, a sentence end or a comma,
+    /// then at most two filler words and an optional "can you". Keeps "what did ... tell me
+    /// about ..." from being read as a request.
+    /// </summary>
+    private const string RequestOpeningPattern =
+        @"(?:^|[.?!,])\s*(?:(?:so|and|but|wait|ok|okay|hey|yo|also|please|plz)\s+){0,2}(?:(?:can|could|will|would)\s+you\s+(?:please\s+)?)?";
+
+    /// <summary>The name in "tell me about ...", "tell me what you know about ..." and
+    /// "remind me about ...".</summary>
+    [GeneratedRegex(
+        RequestOpeningPattern
+            + @"(?:tell|remind)\s+(?:me|us)\s+(?:(?:more|all|something|anything|everything|what|a\s+bit|a\s+little)\s+){0,2}(?:you\s+(?:know|remember)\s+)?about\s+"
+            + AskedNamePattern,
+        RegexOptions.IgnoreCase)]
+    private static partial Regex TellAboutRegex();
+
+    /// <summary>The name in "show me ...", "find ...", "look up ..." and "pull up ...".
+    /// "find out" asks for a fact, so "out" is never taken as a name.</summary>
+    [GeneratedRegex(
+        RequestOpeningPattern
+            + @"(?:show\s+(?:me|us)|find(?:\s+(?:me|us))?|look\s+(?:up|for)|pull\s+up)\s+(?!out\b)"
+            + AskedNamePattern,
+        RegexOptions.IgnoreCase)]
+    private static partial Regex LookUpRegex();
 
     private static readonly Func<System.Text.RegularExpressions.Regex>[] ReferenceFrames =
     {
@@ -692,6 +740,10 @@
         AuxSubjectRegex,
         HappenedWithRegex,
         WhContractedSubjectRegex,
+        WhatAboutRegex,
+        KnowAboutRegex,
+        TellAboutRegex,
+        LookUpRegex,
     };
 
     /// <summary>
